The connector's icon is built straight on top of the embedded resource stream, and that stream is never closed. Every read of the connector bitmap leaves one resource stream open for as long as the image lives. Nothing in the connector can safely close it, because GDI+ keeps reading from a bitmap's source stream until the image is disposed. The icon should be loaded so the resource stream is closed at once and the image stays fully usable. If the bitmap resource is missing, the error should name the resource instead of failing with a generic argument error.

The `ConnectorBitmap` getter does one thing today. It asks `ResourceHelper.GetEmbeddedResource` for "ChannelAdvisor.bmp" from this type's assembly and passes the result straight to the `Bitmap` constructor. The helper's result goes into a single-argument `Bitmap` constructor here and into `MetaDataDocument` in the constructor, so it is probably a `Stream`. The getter never keeps a reference to that stream, so nothing can close it. The stream stays open for as long as the returned image lives, and until it is collected after that.

This is not just untidy. It is the only way the present code can work, which is why it is a trap. GDI+ reads lazily from the stream a `Bitmap` was constructed from, and the documentation says that stream must stay open for the lifetime of the image. If someone wrapped the present call in a `using` block to tidy up the leak, the image would look fine at first. Later drawing, cloning or saving would then fail with GDI+'s generic error. So the file has a choice between a leak and a broken image, and it has taken the leak.

The fix is to break the tie between the image and the resource stream. I copy the resource's bytes into a `MemoryStream` and build the `Bitmap` over that copy. The resource stream can then be disposed as soon as the copy is made. The memory stream is different. It holds no handles or unmanaged state, only a managed byte array. Leaving it undisposed is harmless, and GDI+ can keep reading it for as long as it likes. It becomes unreachable together with the bitmap.

The code suggests another approach: build a temporary bitmap over the resource stream and return `new Bitmap(temporary)` as an independent copy, then dispose both the temporary image and the stream. I prefer the memory-stream copy. Copying through `new Bitmap(Image)` redraws the image into a 32bpp ARGB surface, so callers would get a different pixel format and lose whatever palette the .bmp carries. The byte copy hands GDI+ exactly the same data as today, so the pixel format and dimensions callers see do not change.

I put the loading in a small private method that takes the resource name. It opens the resource in a `using` block, copies it, rewinds the buffer and returns the new `Bitmap`. The getter then only names "ChannelAdvisor.bmp". The getter's comment also needs updating. It currently says only that a new Bitmap is built on each read. That is still true, because each read still returns a separate image object. The new comment also says the resource stream is closed once its bytes are copied, and the method's remarks explain why the buffer is deliberately left open. Without that note, a later maintainer might "fix" the undisposed `MemoryStream` and bring back the broken-image problem in another form.

The method needs `System.IO` for `Stream` and `MemoryStream`, so that namespace goes into the imports. `Stream.CopyTo` comes from the standard library, and the file already references `System.Drawing`, so no new dependency enters the project.

A missing resource needs care. Today, if `GetEmbeddedResource` returns null, the `Bitmap` constructor rejects the null argument with an exception that says nothing about which resource was wanted. In the new shape, a null would reach `resource.CopyTo` and become a `NullReferenceException`. That is worse than today, so I have to decide explicitly. A `using` over a null reference is legal and simply skips disposal, so the check can sit inside the block. If the resource is null, I throw an `InvalidOperationException` whose message names the resource: "Embedded resource 'ChannelAdvisor.bmp' was not found." That is the same exception type `PermittedImports` already uses for misuse, so it fits the file. It is a change a caller could notice, which is why the task names it. It only affects a broken build where the .bmp is no longer embedded.

I leave the constructor's metadata load alone. `MetaDataDocument` is handed the stream for "PushMetaDocument.xml", and the extender keeps that document for its own life. Whether it reads the document fully at construction or lazily later is decided elsewhere and still has to be checked. Disposing that stream here without knowing could break every later read of `MetaDataDocument` and `PermittedImports`. The bitmap case is different because the lifetime rule for `Bitmap` streams is documented behaviour of the framework I am calling.

Here is a concrete case. Suppose the designer reads `ConnectorBitmap` twice, once for a toolbar and once for a tree node. Under the present lines that creates two `Bitmap` objects and two resource streams, and both streams stay open until their images go away. Disposing either stream early would make that image unusable. Under the new lines the same two reads create two `Bitmap` objects over two in-memory copies, and both resource streams are already closed when the getter returns. Each image can be drawn, cloned or saved whenever the caller likes, and disposing one image has no effect on the other.

A second case is the missing resource. If the .bmp is dropped from the embedded resources, the present getter fails inside the `Bitmap` constructor with an argument error that does not mention the file. The new getter fails with an `InvalidOperationException` naming 'ChannelAdvisor.bmp'. That points straight at the build problem.

Another edge case is a resource that is present but is not a valid image. The copy succeeds, the `Bitmap` constructor throws its usual `ArgumentException`, and the `using` still closes the resource stream on the way out. The orphaned buffer is simply collected. So this path behaves as it does today, except that the resource stream is released. The buffer is rewound to position zero before the `Bitmap` is built, because `CopyTo` leaves it at the end and GDI+ would otherwise see an empty stream.

A test should cover three things. First, read `ConnectorBitmap`, then check that its width, height and `PixelFormat` match those of the embedded .bmp loaded independently, so the byte copy provably changes nothing visible. Second, call `Clone()` and `Save` to a `MemoryStream` on the returned image after a forced garbage collection, which is exactly what fails when a bitmap's source stream has been closed under it. Third, check that two reads return distinct objects, and that disposing the first still leaves the second drawable. The missing-resource message is harder to cover without a test assembly lacking the resource. If such a fixture exists, it should assert the exception type and that the message contains the resource name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Drawing;
 using Realisable.Connectors;
@@ -49,8 +50,9 @@
             get
             {
                 // Builds a new Bitmap from the embedded resource on each read, so each caller gets
-                // its own image object.
-                return new Bitmap(ResourceHelper.GetEmbeddedResource("ChannelAdvisor.bmp", this.GetType().Assembly));
+                // its own image object. The resource stream is closed once its bytes are copied;
+                // see LoadBitmap.
+                return LoadBitmap("ChannelAdvisor.bmp");
             }
         }
 
@@ -132,5 +134,33 @@
         }
 
         #endregion
+
+        #region Private Class Methods
+
+        /// <summary>
+        /// Loads an embedded bitmap without holding the resource stream open.
+        /// </summary>
+        /// <remarks>
+        /// GDI+ keeps reading from the stream a Bitmap was built from for as long as the Bitmap
+        /// lives, so the image is built over an in-memory copy of the resource. That copy holds no
+        /// unmanaged state and is deliberately left open for the image; the resource stream itself
+        /// is closed here.
+        /// </remarks>
+        private Bitmap LoadBitmap(string resourceName)
+        {
+            using (Stream resource = ResourceHelper.GetEmbeddedResource(resourceName, this.GetType().Assembly))
+            {
+                if (resource == null)
+                    throw new InvalidOperationException(string.Format("Embedded resource '{0}' was not found.", resourceName));
+
+                MemoryStream buffer = new MemoryStream();
+                resource.CopyTo(buffer);
+                buffer.Position = 0;
+
+                return new Bitmap(buffer);
+            }
+        }
+
+        #endregion
     }
 }
